When a search for a node path combines the results of two neighbouring parts of a report or table, most of the combining functions ask both parts for their answer, even when the first has already found a path and the second answer is thrown away. Only the pair of report layouts stops early. Every pair should behave that way: once the earlier part has a path, the later part is left alone. The path returned must stay the same in every case. A later part that would fail when asked should no longer spoil a match already found.

The rule for a pair is the same everywhere in these functions: the earlier child's path wins, and the later child's result is used only when the earlier one is ValueNone. What differs is when the later child is asked. The layout combiner reads l1acc.Result into first and touches l2acc.Result only in the second arm of its conditional. The others read both results into result and result_1 before they make any test at all.

That eager second read is the weakness. In the report label pair, rl2acc.Result is fetched on the second line, and only then does the code look at result.Tag. If the first label has a path, the value in result_1 is dropped. The comment there even spells out the contrast with the layout combiner, yet gives no reason why labels should need both answers. Nothing in the bodies uses result_1 except to return it.

How much this costs depends on what reading Result does. A folded child probably works its result out on demand, which would explain why the layout combiner takes care to delay the second read, but that still has to be checked in the folder itself. If it is on demand, the present lines search a whole neighbouring subtree for nothing. If it is a stored value, delaying the read costs nothing and the code is simply shorter.

The pairs where this matters most are probably the ones that combine consecutive siblings: two labels, two data-set changes, two keys, two fields. A table can have many fields, and if the sequence is folded pair by pair, a match near the front still makes each enclosing pair ask its second side. Stopping at the first match at every level is what makes an early hit cheap, so fixing a single pair would not give the benefit.

I want the same behaviour in all eleven eager combiners, not just the sibling pairs. The ones that join different kinds of children follow the same rule: identifier before report columns, identifier before data items, identifier before property with or without positions, the key's field list before its property, the type definition before the property, and a single system field before the list of system fields. Leaving some of them eager would keep an unexplained difference between functions that otherwise decide alike.

Take two keys where k1acc holds ValueSome(a) and k2acc holds ValueSome(k). Under the present lines both results are read, result.Tag is not ValueNone, and a is returned while k is discarded. Under the new lines first is ValueSome(a), first.IsSome is true, and a is returned without k2acc.Result ever being read. The answer is identical and the work on the second key disappears.

Now take k1acc as ValueNone and k2acc as ValueSome(k). The present lines read both, see the ValueNone tag and return result_1, which is k. The new lines read k1acc.Result, find IsSome false, then read k2acc.Result and return k. Each side is read once, in the same order as today. With ValueNone on both sides, the second ValueNone is passed upward, again as today.

Changing the test from a Tag comparison to IsSome does not alter the choice. FSharpValueOption has just two cases, ValueNone and ValueSome, so "not ValueNone" and "is some" select the same values. That also holds for a ValueSome whose payload is null, since neither test looks inside the payload. The layout combiner already uses IsSome on the same option type, so I am relying on nothing new.

The obvious alternative is to keep the if/else and move the second read into the ValueNone branch. That would stop the wasted read with fewer touched lines, but it would leave two spellings of one rule side by side, as the eager and delayed versions already are today. Using the layout combiner's form throughout means a reader learns the rule once, and any pair that departs from it stands out.

I also considered a shared generic helper taking two folded children. It would have to be generic over two syntax types, and PrismPathHelpers is a partial class spread over several files, so a new member there is a name for the whole class to carry. The expression it would hide is a single conditional over two reads. I prefer the two lines in place, where the parameter names still say which child comes first.

There is one difference a caller could notice. If reading the later child's Result throws, today the exception escapes even when the earlier child already has a path; afterwards the path is returned and the failing read never happens. That seems right for a search that prefers the first match, and the layout pair already behaves so. When the earlier child is empty, the later one is still read and its exception still surfaces.

The closure that waits for the positions array needs a little attention. Its Invoke copies fieldsacc and pacc from the instance into locals before using them, and I leave those copies alone. Only the read of pacc.Result moves behind the test. The positions argument still plays no part, and the field list still beats the property, so the function returned to the caller gives the same path for the same captured arguments.

Two comments become false and have to move with the code. The layout combiner says the others compare Tag with ValueNone, which will no longer be so. The label combiner says both results are read before the test, which is precisely what stops being true. The remaining examples, such as a property's q being returned when the identifier is ValueNone, describe the outcome and stay accurate, so I keep their wording. In the system field pair the note about an empty list moves above the return.

A test should pin both the answer and the reads. For each pair, the four combinations of ValueSome and ValueNone should give the first value when it exists and the second otherwise. Beyond that, a second child whose Result counts its reads or throws should stay untouched when the first is ValueSome and be read once when the first is ValueNone. How to build such a child depends on how Folded is constructed, which I still have to check. The existing callers, such as the prism tool helper that goes through PrismPathHelpers.tryNodePathAtPosition, need no change.

@@ -28,8 +28,8 @@
       // empty. For example, left ValueSome(a) with right ValueSome(b) gives a. Left ValueNone with
       // right ValueSome(b) gives b. Both ValueNone gives ValueNone.
       var first = l1acc.Result;
-      // IsSome is the same test the other combiners make by comparing Tag with ValueNone, so every
-      // combiner here picks its result by the same rule.
+      // Every combiner of two folded children here makes this same IsSome test, and none of them
+      // reads the later child once the earlier one has a path.
       return first.IsSome ? first : l2acc.Result;
     }
   }
@@ -113,17 +113,12 @@
     }
 
     public override global::Microsoft.FSharp.Core.FSharpValueOption<NodePath> Invoke(NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ReportLabel, global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>> rl1acc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ReportLabel, global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>> rl2acc) {
-      // Both results are read before the test, unlike the layout combiner above, which reads the
-      // second result only when the first is empty.
-      var result = rl1acc.Result;
-      var result_1 = rl2acc.Result;
+      // As in the layout combiner above, the second result is read only when the first is empty, so
+      // a path in the first label leaves the second label alone.
+      var first = rl1acc.Result;
       // The test covers only ValueNone: any ValueSome from the first label is returned even when
-      // the second label also found a path. For example, ValueSome(x) with ValueSome(y) gives x.
-      if (result.Tag == global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>.Tags.ValueNone) {
-        return result_1;
-      } else {
-        return result;
-      }
+      // the second label would also find a path. For example, ValueSome(x) with ValueSome(y) gives x.
+      return first.IsSome ? first : rl2acc.Result;
     }
 
     /// <summary>
@@ -187,15 +182,10 @@
     }
 
     public override global::Microsoft.FSharp.Core.FSharpValueOption<NodePath> Invoke(NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Identifier, global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>> idacc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ReportColumns, global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>> rcacc) {
-      var result = idacc.Result;
-      var result_1 = rcacc.Result;
+      var first = idacc.Result;
       // For example, identifier ValueNone with columns ValueSome(c) gives c. Identifier
-      // ValueSome(i) gives i whatever the columns found.
-      if (result.Tag == global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>.Tags.ValueNone) {
-        return result_1;
-      } else {
-        return result;
-      }
+      // ValueSome(i) gives i whatever the columns hold.
+      return first.IsSome ? first : rcacc.Result;
     }
 
     internal static readonly global::Vallavan.Semantics.PrismPath.PrismPathHelpers.sj cuq = new global::Vallavan.Semantics.PrismPath.PrismPathHelpers.sj();
@@ -212,15 +202,10 @@
     }
 
     public override global::Microsoft.FSharp.Core.FSharpValueOption<NodePath> Invoke(NodePath ctx, global::Vallavan.Syntax.Positioning pos, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Identifier, global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>> idacc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ReportDataItems, global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>> rdiacc) {
-      var result = idacc.Result;
-      var result_1 = rdiacc.Result;
+      var first = idacc.Result;
       // Both ValueNone gives ValueNone, so a node whose identifier and data items found nothing
       // contributes nothing to its parent.
-      if (result.Tag == global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>.Tags.ValueNone) {
-        return result_1;
-      } else {
-        return result;
-      }
+      return first.IsSome ? first : rdiacc.Result;
     }
 
     /// <summary>
@@ -240,15 +225,10 @@
     }
 
     public override global::Microsoft.FSharp.Core.FSharpValueOption<NodePath> Invoke(NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Identifier, global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>> idacc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>> pacc) {
-      var result = idacc.Result;
-      var result_1 = pacc.Result;
+      var first = idacc.Result;
       // Identifier ValueSome(i) with property ValueSome(q) gives i. Identifier ValueNone with
       // property ValueSome(q) gives q.
-      if (result.Tag == global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>.Tags.ValueNone) {
-        return result_1;
-      } else {
-        return result;
-      }
+      return first.IsSome ? first : pacc.Result;
     }
 
     /// <summary>
@@ -288,15 +268,10 @@
     }
 
     public override global::Microsoft.FSharp.Core.FSharpValueOption<NodePath> Invoke(NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.DataSetChange, global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>> dsc1acc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.DataSetChange, global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>> dsc2acc) {
-      var result = dsc1acc.Result;
-      var result_1 = dsc2acc.Result;
+      var first = dsc1acc.Result;
       // The second result is returned unexamined, so ValueNone from both changes propagates upward
       // as ValueNone.
-      if (result.Tag == global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>.Tags.ValueNone) {
-        return result_1;
-      } else {
-        return result;
-      }
+      return first.IsSome ? first : dsc2acc.Result;
     }
 
     /// <summary>
@@ -353,15 +328,10 @@
     }
 
     public override global::Microsoft.FSharp.Core.FSharpValueOption<NodePath> Invoke(NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Key, global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>> k1acc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Key, global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>> k2acc) {
-      var result = k1acc.Result;
-      var result_1 = k2acc.Result;
+      var first = k1acc.Result;
       // For example, first key ValueNone with second key ValueSome(k) gives k, and both ValueNone
       // gives ValueNone.
-      if (result.Tag == global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>.Tags.ValueNone) {
-        return result_1;
-      } else {
-        return result;
-      }
+      return first.IsSome ? first : k2acc.Result;
     }
 
     /// <summary>
@@ -427,15 +397,10 @@
     public override global::Microsoft.FSharp.Core.FSharpValueOption<NodePath> Invoke(global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p) {
       var fieldsacc = this.fieldsacc;
       var pacc = this.pacc;
-      var result = fieldsacc.Result;
-      var result_1 = pacc.Result;
+      var first = fieldsacc.Result;
       // Same rule as the two-argument combiners: only ValueNone from the first result lets the
       // second through.
-      if (result.Tag == global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>.Tags.ValueNone) {
-        return result_1;
-      } else {
-        return result;
-      }
+      return first.IsSome ? first : pacc.Result;
     }
   }
   /// <summary>
@@ -468,15 +433,10 @@
     }
 
     public override global::Microsoft.FSharp.Core.FSharpValueOption<NodePath> Invoke(NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Field, global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>> f1acc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Field, global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>> f2acc) {
-      var result = f1acc.Result;
-      var result_1 = f2acc.Result;
+      var first = f1acc.Result;
       // Fields ValueSome(a) and ValueSome(b) give a, so of two fields that both match, the earlier
       // one's path is the one reported.
-      if (result.Tag == global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>.Tags.ValueNone) {
-        return result_1;
-      } else {
-        return result;
-      }
+      return first.IsSome ? first : f2acc.Result;
     }
 
     /// <summary>
@@ -496,15 +456,10 @@
     }
 
     public override global::Microsoft.FSharp.Core.FSharpValueOption<NodePath> Invoke(NodePath ctx, global::System.Tuple<int, global::Vallavan.Syntax.Identifier, global::Vallavan.Syntax.TypeDefinition> fh, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.TypeDefinition, global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>> tdacc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>> pacc, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p) {
-      var result = tdacc.Result;
-      var result_1 = pacc.Result;
+      var first = tdacc.Result;
       // Type definition ValueNone with property ValueSome(q) gives q. Type definition ValueSome(t)
-      // gives t whatever the property found.
-      if (result.Tag == global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>.Tags.ValueNone) {
-        return result_1;
-      } else {
-        return result;
-      }
+      // gives t whatever the property holds.
+      return first.IsSome ? first : pacc.Result;
     }
 
     /// <summary>
@@ -544,15 +499,10 @@
     }
 
     public override global::Microsoft.FSharp.Core.FSharpValueOption<NodePath> Invoke(NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.SystemField, global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>> sfacc, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.SystemField>, global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>> sfsacc) {
-      var result = sfacc.Result;
-      var result_1 = sfsacc.Result;
-      if (result.Tag == global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>.Tags.ValueNone) {
-        // When the single field found nothing, the list's result is returned as is, so an empty or
-        // non-matching list leaves ValueNone.
-        return result_1;
-      } else {
-        return result;
-      }
+      var first = sfacc.Result;
+      // When the single field found nothing, the list's result is returned as is, so an empty or
+      // non-matching list leaves ValueNone.
+      return first.IsSome ? first : sfsacc.Result;
     }
 
     internal static readonly global::Vallavan.Semantics.PrismPath.PrismPathHelpers.sx cvb = new global::Vallavan.Semantics.PrismPath.PrismPathHelpers.sx();
@@ -572,14 +522,9 @@
     /// ignored.
     /// </summary>
     public override global::Microsoft.FSharp.Core.FSharpValueOption<NodePath> Invoke(NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Identifier, global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>> idacc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>> pacc, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p) {
-      var result = idacc.Result;
-      var result_1 = pacc.Result;
+      var first = idacc.Result;
       // Identifier ValueNone with property ValueSome(q) gives q. Identifier ValueSome(i) gives i.
-      if (result.Tag == global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>.Tags.ValueNone) {
-        return result_1;
-      } else {
-        return result;
-      }
+      return first.IsSome ? first : pacc.Result;
     }
 
     /// <summary>
